The percentage view of a delta can contradict the absolute view of the same two values. When the starting value is negative, an improvement is shown as a negative percentage and a deterioration as a positive one, so a loss shrinking from -200 to -100 reads as minus 50 percent. The percentage text also ignores the culture of the binding, although the amounts receive it. Percentages should always carry the sign of the actual movement and be formatted in the culture of the binding. Results for positive, zero and missing starting values should otherwise stay as they are.

The converter answers three questions about the same pair of values, and two of them end in CalculateDelta while the third, the relative change, is worked out and formatted directly inside Convert. That third path takes the difference between toValue and fromValue and divides it by fromValue as it stands. The division is fine as long as the starting value is positive, and that is the assumption that breaks here.

With a negative starting value the divisor flips the sign of the quotient. Going from -200 to -100 gives a difference of 100, and 100 / -200 is -0.5, so the text shows minus 50.00 percent. The absolute mode computes 100 for the same pair and puts a plus in front of it. A user who switches between the two sees the same movement once as a rise and once as a fall. The reverse is just as bad: from -100 to -200 the difference is -100, the quotient is 1, and a worsening value gets a leading plus and 100.00 percent.

The usual remedy is to measure the change against the size of the starting value, so I divide by Math.Abs of it. The first pair then gives 100 / 200 = 0.5, shown with a plus as 50.00 percent, and the second gives -100 / 100 = -1, shown as minus 100.00 percent. For a positive start the absolute value changes nothing: 200 to 250 is still 50 / 200 = 0.25 and still reads plus 25.00 percent.

I could instead keep the signed division and only correct the sign afterwards, by testing whether fromValue is below zero. That spreads the rule over two steps and leaves a ratio with the wrong sign in between. Another choice is to show nothing for negative starts, but that throws away information, and the infinity branch shows that this code prefers to tell at least the direction. Dividing by the magnitude is one rule for every non-zero start.

The second half of the problem is the culture. Convert receives one and CalculateDelta hands it on to ConvertToValue, but the percentage is built with plain string interpolation, which formats with the current culture of the thread. If the thread runs under a German culture and the binding supplies an English one, the percentage comes out with a decimal comma while the converter for amounts is told to use English. Formatting through ToString with the "p2" format and the given culture closes that gap, and the zero result goes through the same call, so it cannot drift away from the others.

This has a consequence I want to be clear about. In WPF the culture given to a converter comes from the binding's converter culture or, failing that, from the language of the target element, whose default is US English. If the application does not set that language, percentages on a German machine switch from comma to point. CurrencyConverter already formats amounts with the culture it is handed, so the application has probably dealt with this, but it is worth checking on a running screen.

For the structure, I want the absolute and the relative modes to use the same difference, because the complaint is precisely that they disagree. GetDifference holds the rule that a missing side counts as zero, and the absolute lambda simply calls it. GetRelativeChange builds on it and returns either a ratio or null when there is no finite one. FormatRelativeChange turns that into text. Convert then only chooses the mode, and the arithmetic can be read without the formatting in between. The average calculation does not describe a movement, so I leave it alone.

The order of the special cases matters. If both sides are null the result stays null, so that check comes first in FormatRelativeChange. If the difference is zero the ratio is zero, whatever the start is, and this covers null to zero and zero to null, which give 0.00 percent today. Only after that does a start of zero or null mean that no ratio exists. At that point the difference equals the new value, so choosing plus or minus in front of the infinity sign from the difference gives the same text as testing toValue does now.

A missing target deserves a look because it counts as zero. From 200 to null the result is -200 / 200, minus 100.00 percent, as before. From -200 to null it is 200 / 200, so the text becomes plus 100.00 percent instead of minus 100.00 percent, which matches the absolute mode, where the same pair yields 200 with a plus. A change through zero, such as -200 to 100, goes from minus 150.00 to plus 150.00 percent. That figure is arguably hard to interpret, but its direction is finally right.

Nothing changes for the derived converters. CurrencyDeltaConverter and KapazitätDeltaConverter override ConvertToValue, whose signature stays, and the new helpers are private and static. The absolute mode computes the same value as before and still goes through CalculateDelta, so its sign and the extra bindings are treated as they are now. The comment at the top of the file should state the new base and the culture, since it is the place that explains the percentage case.

Tests should pin down the sign for all four combinations of a negative or positive start with a rise or a fall, and compare it with the sign of the absolute mode for the same pair. They should also cover null to null, null to zero, zero to a positive and to a negative value, and a negative start with a null target. For the culture, one pair formatted under two explicit cultures is enough, with the thread culture set to a third value so that an accidental fallback shows up. The expected text is best built with ToString and the same culture, because the spacing around the percent sign can differ between runtimes.

@@ -3,7 +3,8 @@
  * binding picks an absolute difference, an average or, otherwise, a relative change in percent.
  * Absolute and average results are passed to the subclass's ConvertToValue together with any
  * bindings beyond the third, and get a leading plus when positive. The percentage case is
- * formatted here directly.
+ * formatted here in the culture of the binding. It is measured against the size of the "from"
+ * value, so that its sign tells whether the value rose or fell even when "from" is negative.
  */
 using System;
 using System.Globalization;
@@ -29,8 +30,7 @@
 			}
 
 			if (type == Common.DeltaType.Absolute) {
-				// A missing side counts as zero, so from 10 to null gives -10.
-				return CalculateDelta((a, b) => (b ?? 0) - (a ?? 0));
+				return CalculateDelta((a, b) => GetDifference(a, b));
 			}
 			else if (type == Common.DeltaType.Average) {
 				// Ignores the lambda arguments and averages the captured values, again treating
@@ -38,24 +38,7 @@
 				return CalculateDelta((a, b) => ((toValue ?? 0) + (fromValue ?? 0)) / 2);
 			}
 
-			if (fromValue == null && toValue == null) {
-				return null;
-			}
-
-			if (fromValue != null && fromValue.Value != decimal.Zero) {
-				var delta = (toValue ?? 0) - fromValue;
-				// From 200 to 250 gives 50 / 200 = 0.25, which p2 shows as 25.00 percent with a
-				// leading plus. Negative changes get their minus from the format itself.
-				decimal? percentage = delta / fromValue;
-				return $"{GetSign(percentage)}{percentage:p2}";
-			}
-			if (toValue != null && toValue.Value != decimal.Zero) {
-				// A change from zero or null to a non-zero value has no finite ratio, so only its
-				// direction is shown.
-				return $"{(toValue > 0 ? "+" : "-")}∞";
-			}
-
-			return $"{0:p2}";
+			return FormatRelativeChange(fromValue, toValue, culture);
 
 
 			string CalculateDelta(Func<decimal?, decimal?, decimal?> calculator)
@@ -77,11 +60,50 @@
 			}
 		}
 
+		private static string FormatRelativeChange(decimal? fromValue, decimal? toValue, CultureInfo culture)
+		{
+			if (fromValue == null && toValue == null) {
+				return null;
+			}
+
+			var change = GetRelativeChange(fromValue, toValue);
+			if (change == null) {
+				// Without a finite ratio only the direction is shown.
+				return $"{(GetDifference(fromValue, toValue) > 0 ? "+" : "-")}∞";
+			}
+
+			// Negative changes get their minus from the format itself.
+			return GetSign(change) + change.Value.ToString("p2", culture);
+		}
+
 		private static string GetSign(decimal? val)
 		{
 			return val > 0
 				? "+"
 				: string.Empty;
+		}
+
+		// A missing side counts as zero, so from 10 to null gives -10.
+		private static decimal GetDifference(decimal? fromValue, decimal? toValue)
+		{
+			return (toValue ?? 0) - (fromValue ?? 0);
+		}
+
+		// From 200 to 250 gives 50 / 200 = 0.25, from -200 to -100 gives 100 / 200 = 0.5. A change
+		// from zero or null to a non-zero value has no finite ratio and gives null.
+		private static decimal? GetRelativeChange(decimal? fromValue, decimal? toValue)
+		{
+			var difference = GetDifference(fromValue, toValue);
+			if (difference == decimal.Zero) {
+				return decimal.Zero;
+			}
+
+			var baseSize = Math.Abs(fromValue ?? 0);
+			if (baseSize == decimal.Zero) {
+				return null;
+			}
+
+			return difference / baseSize;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
